A chemical injection system publishes one total weight, although that total is built from a weight for each tank and a weight for each pump. Those figures are thrown away, so nobody using the system can tell how its tonnage divides or list its equipment. After a calculation, callers should be able to read the storage capacity, the number of tanks and pumps, the capacity and weight of one tank, and the flow (gallons per hour) and weight of one pump. Without dosage or tanks, both unit weights should be zero. Existing calculated results must not change.

CalculateSystemWeight already does the interesting work. It splits the storage capacity across the tanks, turns the share into gallons, picks one of two drum formulas depending on Adapter.PlasticTanks, and separately works out a pump weight from the chemical flow and Adapter.PumpWeightFactor. Then it multiplies by the counts, adds the two totals and stores only the sum in SystemWeight. Every intermediate figure is a local variable, so it is gone once the method returns.

That matters because the sum hides two very different things. Take 250 bbl in 5 plastic tanks with 5 pumps, a chemical flow of 5.88 bbl/d and a weight factor of 1. Each tank holds 50 bbl, or 2100 gal, and weighs 0.000129 × 2100 + 0.3215, about 0.592 te. Each pump weighs .0044 × 10.29 + .0518 + .0180, about 0.115 te. The tanks come to roughly 2.96 te and the pumps to 0.58 te, yet the only thing that comes out is about 3.54 te.

With the new members the same system still stores about 3.54 te, but a caller can also read 250 bbl of storage, 5 tanks of 50 bbl at 0.592 te, and 5 pumps sized for 10.29 gallons an hour at 0.115 te. If the tanks are not plastic, the tank figure becomes .0022 × 2100 × 1.102311, about 5.09 te each, and the pump figure does not move. That is exactly the distinction the total cannot express.

The cheapest approach would be to keep the locals and copy them into properties with private setters at the end of CalculateSystemWeight. I decide against it because such copies go stale. If a tank count changes and the weight has not yet been recalculated, the caller would read a new count next to an old unit weight. Getters that derive the unit figures from the current property values always agree with the counts read alongside them.

The other obvious route is to add entries to the property set, next to SystemWeight and PumpCount. Those values are QValue objects looked up by name, and a new name would probably need a matching definition in a resource elsewhere, and might end up in saved projects. Plain read-only members give callers the numbers without touching any of that, and they follow the style of the existing PowerRequirement_kW.

So the formulas move into TankWeight_te and PumpWeight_te, and CalculateSystemWeight becomes the sum of each unit weight times its count. Having one home for each formula is the real gain: the published breakdown and the stored total cannot drift apart, because the total is computed from the breakdown. Leaving the old arithmetic in place and repeating it in getters would invite precisely that drift.

The zero cases need care. At present the weight is zero unless the dosage rate is above zero and the tank count is above zero, and both conditions cover the pumps as well as the tanks. If I gated the pump weight on the pump count alone, a system with no tanks but a pump count left in the property would suddenly weigh something. I therefore put the two existing conditions into one private check, HasDosedTanks, and both unit weights return zero when it fails.

I do not add a further test on the pump count. With tanks present and no pumps, PumpWeight_te gives the weight a pump would have for that flow, and multiplying by zero pumps adds nothing to the total, just as now. The comment on the member says which conditions make it zero, so a caller is not left guessing.

TankCapacity_bbl has its own guard, because it divides by the tank count. It returns zero with no tanks, which avoids an infinite or undefined result. It does not look at the dosage rate: if storage and tanks are present, one tank's share is a meaningful figure whatever the rate happens to be.

The flow deserves a closer look. Both the weight and the power step compute ChemicalFlow_bbld * 42.0 / 24.0 and call it chemicalInjectionPumpFlow_gpm. Barrels per day times 42 is gallons per day, and dividing by 24 gives gallons per hour, not per minute. The power formula agrees, since it divides by 3600 to get from hours to seconds. Publishing that number under a per-minute name would mislead callers by a factor of 60, so the shared member is PumpFlow_gph.

I leave the number itself alone. Whether the .0044 coefficient in the pump weight was meant for a per-minute flow is a separate engineering question, and changing it would alter weights nobody has asked to change. The power step takes the same value from the shared member in the same position in its multiplication, so its result stays the same: the example above still gives about 0.28 kW for 5 pumps.

The steps for tank count, pump count and power each read a capacity or a count back out of _qPropTE with the conversion spelled out. Since those readings now have public names, I use the names there as well, so callers and the sizing steps look at the same value in the same unit. The readings themselves are identical, including Liquid_volume_Oil_barrels for the capacity. The surrounding branches, such as the zero-tank one, keep their conditions.

PumpFlow_gph and PumpWeight_te depend on ChemicalFlow_bbld, which picks its source from the stream the chemical applies to. That stream is set during the calculation, so I note on the new members that they are meant to be read after it. Nothing breaks for existing code: the group that creates a system keeps the same constructor, the control holding one keeps the same type, and every new member is additive.

A test should fix the total first, comparing SystemWeight for plastic and other tanks against the values the formulas give today. It should then check that TankWeight_te times TankCount plus PumpWeight_te times PumpCount equals Weight_te. A small case is useful too: 10 bbl in 2 plastic tanks gives 5 bbl and about 0.349 te per tank. Finally, a dosage rate of zero and a tank count of zero should each give zero unit weights, and zero tanks should give zero tank capacity instead of a division error.

@@ -6,6 +6,9 @@
  * Each step returns a QValueList holding its own property plus everything changed further down, so
  * Recalculate can restart at one property and report every dependent value. Later steps read
  * earlier results back from _qPropTE, which is why the order matters.
+ * After a calculation the equipment can also be read as plain values: the counts, the capacity
+ * and weight of one tank, and the flow and weight of one pump. SystemWeight is the sum of these
+ * unit weights times their counts.
  */
 using System;
 
@@ -90,6 +93,91 @@
       get { return _qPropTE[PropertyName.SystemWeight].ToDouble(QUnitID.Mass_Tonnes); }
     }
 
+    public double StorageCapacity_bbl
+    {
+      get { return _qPropTE[PropertyName.StorageCapacity].ToDouble(QUnitID.Liquid_volume_Oil_barrels); }
+    }
+
+    public int TankCount
+    {
+      get { return _qPropTE[PropertyName.TankCount].ToInt(); }
+    }
+
+    public int PumpCount
+    {
+      get { return _qPropTE[PropertyName.PumpCount].ToInt(); }
+    }
+
+    /// <summary>
+    /// Capacity of one tank: the storage capacity split evenly across the tanks, e.g. 250 bbl over
+    /// 5 tanks is 50 bbl. Zero when there are no tanks.
+    /// </summary>
+    public double TankCapacity_bbl
+    {
+      get
+      {
+        int tankCount = TankCount;
+        return tankCount > 0 ? StorageCapacity_bbl / tankCount : 0.0;
+      }
+    }
+
+    /// <summary>
+    /// Weight of one tank. Zero when there is no dosage or there are no tanks.
+    /// </summary>
+    public double TankWeight_te
+    {
+      get
+      {
+        if (!HasDosedTanks)
+        {
+          return 0.0;
+        }
+
+        // 42.0 converts barrels to gallons. For 2100 gal, a plastic drum gives
+        // 0.000129 × 2100 + 0.3215 ≈ 0.59 te, while the other formula gives
+        // 0.0022 × 2100 × 1.102311 ≈ 5.09 te, which has no fixed offset.
+        double tankCapacity_gal = TankCapacity_bbl * 42.0;
+        if (Adapter.PlasticTanks)
+        {
+          return 0.000129 * tankCapacity_gal + 0.3215;
+        }
+
+        return .0022 * tankCapacity_gal * 1.102311;
+      }
+    }
+
+    /// <summary>
+    /// Flow each pump is sized for, in gallons per hour. Every pump is sized for the whole chemical
+    /// flow. Read it after Calculate, which sets the stream the flow is taken from.
+    /// </summary>
+    public double PumpFlow_gph
+    {
+      get { return ChemicalFlow_bbld * 42.0 / 24.0; }
+    }
+
+    /// <summary>
+    /// Weight of one pump. Zero when there is no dosage or there are no tanks. Read it after
+    /// Calculate, as it depends on PumpFlow_gph.
+    /// </summary>
+    public double PumpWeight_te
+    {
+      get
+      {
+        if (!HasDosedTanks)
+        {
+          return 0.0;
+        }
+
+        // Grows linearly with the pump flow and is scaled by the adapter's PumpWeightFactor.
+        return (.0044 * PumpFlow_gph + .0518 + .0180) * Adapter.PumpWeightFactor;
+      }
+    }
+
+    private bool HasDosedTanks
+    {
+      get { return DosageRate_ppm > 0 && TankCount > 0; }
+    }
+
     public double PowerRequirement_kW
     {
       get { return _qPropTE[PropertyName.PowerRequirement].ToDouble(QUnitID.Mechanical_power_Kilowatts); }
@@ -186,7 +274,7 @@
     { 
       QValue qPropTankCount = _qPropTE[PropertyName.TankCount];
 
-      double totalStorageCapacity = _qPropTE[PropertyName.StorageCapacity].ToDouble(QUnitID.Liquid_volume_Oil_barrels);
+      double totalStorageCapacity = StorageCapacity_bbl;
 
       int tankCount;
       // Any positive capacity gives at least two tanks: 10 bbl divides to about 0.17 and 250 bbl
@@ -215,7 +303,7 @@
       QValue qPropPumpCount = _qPropTE[PropertyName.PumpCount];
 
       int pumpCount;
-      int tankCount = _qPropTE[PropertyName.TankCount].ToInt();
+      int tankCount = TankCount;
       if (tankCount > 0)
       {
         // Pumps per tank come from the chemical's row and are truncated to int; the database is
@@ -245,57 +333,10 @@
     {
       QValue qPropWeight = _qPropTE[PropertyName.SystemWeight];
 
-      double systemWeight;
-      double chemicalInjectionDosageRate = _qPropTE[PropertyName.DosageRate].ToDouble(QUnitID.Chemical_injection_dosage_rate_parts_per_million);
-      // A zero dosage rate or zero tanks gives zero weight without evaluating the formulas.
-      if (chemicalInjectionDosageRate > 0)
-      {
-        double totalStorageCapacity = _qPropTE[PropertyName.StorageCapacity].ToDouble(QUnitID.Liquid_volume_Oil_barrels);
-        int tankCount = _qPropTE[PropertyName.TankCount].ToInt();
-
-        if (tankCount > 0)
-        {
-          // Capacity is split evenly across tanks and 42.0 converts barrels to gallons, e.g. 250
-          // bbl over 5 tanks is 50 bbl or 2100 gal per tank.
-          double individualTankCapacity = totalStorageCapacity / tankCount;
-          double drumWeight;
-          double individualTankCapacity_gal = individualTankCapacity * 42.0;
-          // For 2100 gal, a plastic drum gives 0.000129 × 2100 + 0.3215 ≈ 0.59 te, while the other
-          // branch gives 0.0022 × 2100 × 1.102311 ≈ 5.09 te, which has no fixed offset.
-          if (Adapter.PlasticTanks)
-          {
-            drumWeight = 0.000129 * individualTankCapacity_gal + 0.3215;
-          }
-          else
-          {
-            drumWeight = .0022 * individualTankCapacity_gal * 1.102311;
-          }
-
-          double chemicalInjectionPumpFlow_gpm = ChemicalFlow_bbld * 42.0 / 24.0;
-          double weightFactor = Adapter.PumpWeightFactor;
-
-          // Per-pump weight grows linearly with the flow derived from ChemicalFlow_bbld and is
-          // scaled by the adapter's PumpWeightFactor; it is multiplied by PumpCount, not by the
-          // tank count.
-          double pumpWeight = (.0044 * chemicalInjectionPumpFlow_gpm + .0518 + .0180) * weightFactor;
-          
-          double totalTankWeight = drumWeight * tankCount;
-
-          int pumpCount = _qPropTE[PropertyName.PumpCount].ToInt();
-          double totalPumpWeight = pumpWeight * pumpCount;
-          
-          double totalChemicalInjectionWeight = totalTankWeight + totalPumpWeight;
-          systemWeight = totalChemicalInjectionWeight;
-        }
-        else
-        {
-          systemWeight = 0;
-        }
-      }
-      else
-      {
-        systemWeight = 0;
-      }
+      // A zero dosage rate or zero tanks makes both unit weights zero, and so the system weight.
+      double totalTankWeight = TankWeight_te * TankCount;
+      double totalPumpWeight = PumpWeight_te * PumpCount;
+      double systemWeight = totalTankWeight + totalPumpWeight;
         
 		  qPropWeight.Parse(systemWeight, QUnitID.Mass_Tonnes);
       
@@ -307,14 +348,12 @@
       QValue qPropPowerRequirement = _qPropTE[PropertyName.PowerRequirement];
 
       double powerRequirement;
-      int pumpCount = _qPropTE[PropertyName.PumpCount].ToInt();
+      int pumpCount = PumpCount;
       // Power is linear in both pump count and per-pump flow, so doubling either doubles the
       // result; all other factors are constants.
       if (pumpCount > 0)
         {
-          double chemicalInjectionPumpFlow_gpm = ChemicalFlow_bbld * 42.0 / 24.0;
-
-          double horsePower = (double)pumpCount * chemicalInjectionPumpFlow_gpm * 0.003785412 * 300.0 * 0.06894757 * 100000.0 / 3600.0 / 1000.0 / 0.4;
+          double horsePower = (double)pumpCount * PumpFlow_gph * 0.003785412 * 300.0 * 0.06894757 * 100000.0 / 3600.0 / 1000.0 / 0.4;
           powerRequirement = horsePower;
         }
         else
